The worklist organisations dialog marks the user's default organisations in the tree, but it offers no way to select them in one step. Someone who wants the defaults has to find each one and tick it by hand, which is slow and easy to get wrong in a large tree. Please offer a "Check defaults" button beside OK and Cancel that ticks them all, keeps what is already ticked and leaves the dialog open. It should be greyed out when the user has no defaults.

The dialog receives the user's default organisation keys through its constructor and passes them straight to the tree, with an empty list standing in for null. The form keeps nothing of them for itself. The header comment says the defaults are marked, which probably means highlighted and not ticked; how the tree draws them still has to be checked. Either way, the bottom panel holds only OK and Cancel, so a user who sees the marks, or who has unticked some defaults, has no quick way to select them.

The need comes from the form knowing the keys and then dropping them. I keep them in a field, mDefaultOrgKeys, and add a third button that hands them to the tree's CheckOrgKeysInTree. The button class already checks keys in the dialog through a form method of the same name, both for the current and for the previous selection, so ticking a list of keys is an established operation here. I don't need to walk the nodes or learn anything about how the tree is built.

I considered ticking the defaults automatically when the dialog opens. That would alter what existing callers get back from GetAllCheckedOrgKeys even if the user only presses OK, and it would mix the defaults into a selection restored from earlier. An explicit button leaves the result alone until somebody asks for the defaults. I also considered a reset that clears everything else first, but that can throw away ticks the user has just made. Adding to the selection is the gentler meaning, and "Check defaults" says exactly that.

Take defaults "12" and "15" with only "30" ticked. Today, pressing OK yields "30", and getting the other two means finding both nodes by hand. With the new button, one click followed by OK yields "30", "12" and "15", in whatever order the tree reports them. Ticking an organisation probably ticks its subtree too, so children of "12" may come back as well, just as when a caller checks that key. With null or an empty list for the defaults, mDefaultOrgKeys has a Count of 0 and the button is disabled, so it never looks like a click that does nothing.

Two details about the list matter. The tree's constructor still gets the caller's own list, as now, while the field holds a separate copy, so later changes to the caller's list don't reach the button. The click handler passes a fresh copy again, because I don't want to depend on whether the tree keeps or alters the list it is given. A second click after some unticking therefore starts from the full set of defaults.

The button has no DialogResult, so clicking it leaves the dialog open and the user can still adjust the selection or cancel. After a click, focus would stay on the button, and Enter would then press it again instead of the OK button set as AcceptButton. Moving focus back to the tree avoids that. For layout, I dock it left with a width of 110, apart from the right-docked Cancel. The form opens 400 wide, which leaves ample room; only a user who shrinks it drastically would see the buttons crowd together.

A test should open the dialog with two known default keys and a third key ticked, click the button, and find all three among the checked keys with the dialog still open. A second case should untick one default and click again. A third should pass null and find the button disabled. One more should confirm that pressing OK without touching the new button returns the same keys as before, since that is what the existing caller relies on.

@@ -1,6 +1,7 @@
 /*
  * The dialog of the worklist organisations button: the organisation tree (checkboxes) of the
- * OrganizationStructure lookup, with the user's default organisations marked, and OK/Cancel.
+ * OrganizationStructure lookup, with the user's default organisations marked, a button that
+ * checks those defaults, and OK/Cancel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,8 @@
     public class WorklistOrganizationsPickerForm : Form
     {
         private readonly WorklistOrganizationsTreeView mTree;
+        // The user's default organisations, for the "Check defaults" button; never null.
+        private readonly List<string> mDefaultOrgKeys;
 
         public WorklistOrganizationsPickerForm(List<string> defaultOrgKeys)
         {
@@ -21,6 +24,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             Size = new Size(400, 500);
+            mDefaultOrgKeys = new List<string>(defaultOrgKeys ?? new List<string>());
             mTree = new WorklistOrganizationsTreeView(defaultOrgKeys ?? new List<string>()) { Dock = DockStyle.Fill };
             OrganizationStructure orgs = (OrganizationStructure)RISDataStore.getInstance().getLookupTable(DSDetails.OrgStructure.DataSetName);
             mTree.dtOrgStructure = orgs.ORG_STRUCTURE;
@@ -32,6 +36,16 @@
             Panel buttons = new Panel() { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            // No DialogResult: the dialog stays open, so the selection can still be adjusted.
+            Button checkDefaults = new Button()
+            {
+                Text = "Check defaults",
+                Width = 110,
+                Dock = DockStyle.Left,
+                Enabled = mDefaultOrgKeys.Count > 0
+            };
+            checkDefaults.Click += CheckDefaults_Click;
+            buttons.Controls.Add(checkDefaults);
             Controls.Add(mTree);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -49,6 +63,17 @@
         }
 
         /// <summary>
+        /// Checks the user's default organisations, on top of what is checked already.
+        /// </summary>
+        private void CheckDefaults_Click(object sender, System.EventArgs e)
+        {
+            // A copy, so that the remembered defaults stay complete for the next click.
+            mTree.CheckOrgKeysInTree(new List<string>(mDefaultOrgKeys));
+            // Back to the tree, so that Enter means OK again and not this button.
+            mTree.Focus();
+        }
+
+        /// <summary>
         /// The keys of all checked organisations.
         /// </summary>
         public List<string> GetAllCheckedOrgKeys()
